Drones and the boss can freeze for good when their relocation setup is off. If an enemy type has no positioning spots, or one of its spots is unassigned, relocating throws. It also throws on a negative current spot index. In each case the "moving" state has already been switched on, so the enemy never relocates again. A zero movement speed leaves the enemy "moving" forever, and a negative one sends it away from its target. A single spot plays a pointless moving animation. Relocation should quietly skip unusable spots and ignore calls it cannot carry out.

Right now `Relocate` sets `_isMoving` to true before it does anything that can fail. It then computes `(CurrentSpotId + 1) % GetPositioningSpots().Length` and reads `.position` from the chosen spot. Only after that does it divide the distance by `InGameValues.Instance.DroneMovementSpeed` and schedule `FinishRelocating` with `Invoke`. The guard at the top only looks at exploding, already moving, and player death.

That order is the root of the problem. Every failure after the first assignment leaves the flag set. The only thing that ever clears `_isMoving` is `FinishRelocating`, so one bad call silences the enemy for the rest of its life.

Concrete cases. With an empty spot array, the integer modulo by zero throws DivideByZeroException. With spots [A, null, C] and `CurrentSpotId` 0, the index becomes 1 and reading `.position` from the missing Transform throws. `CurrentSpotId` is public, so another script could leave it at a stale or negative value. At -3 with three spots, (-2) % 3 is -2 in C#, and the array access is out of range. In all three cases the exception comes after `_isMoving = true`.

A speed of 0 fails differently. The velocity becomes zero and the travel time becomes positive infinity. `FinishRelocating` is then scheduled at an infinite delay, which in practice never runs, so the enemy stays "moving" forever. A negative speed makes the enemy fly away from its target.

A single spot, or a target that equals the current position, is harmless but silly. The moving animation is switched on with zero velocity and switched off again on the next frame.

I want a clear rule. A call that cannot produce a real move returns before touching any state, just like the existing guard. So I read the speed once up front and drop the call when it is not positive. I take the spots array once into a local instead of calling `GetPositioningSpots()` twice, and I pick the next index through a small private helper. The helper returns -1 when the array is null, empty, or holds only missing entries. It first folds `CurrentSpotId` back into range with the ((x % n) + n) % n idiom. Then it walks forward up to a full lap, returning the first non-null spot after the current one.

Because the walk goes a full lap, the current spot itself can be returned when it is the only usable one. That keeps single-spot enemies consistent: `CurrentSpotId` stays put and nothing breaks. For ordinary arrays without gaps the helper gives exactly what the old expression gave. So with 3 spots, 2 still goes back to 0 and the existing cycling comment stays true once it mentions skipped nulls.

I prefer skipping null spots over dropping the whole call. A level might leave one slot of the Inspector array empty, and the enemy should still use the rest. I considered clamping a non-positive speed to some default, but that would invent a gameplay value this class does not own, so dropping the call is the honest choice.

For zero-length moves I compare `distance.sqrMagnitude` against the square of a small new constant, `MIN_TRAVEL_DISTANCE`, set to 0.01. This catches floating-point leftovers rather than only exact zero. In that case `CurrentSpotId` is updated, since the enemy is effectively on that spot, but `_isMoving` and the animator bool are never set. So `_isMoving = true` and `_anim.SetBool` move below the distance check, and the duplicated `_isMoving = true` goes away. I also add a note on the abstract `GetPositioningSpots` saying empty arrays and null entries are tolerated. Drone and Boss probably return Inspector arrays, and they need no change.

Examples under the new lines. Spots [A, null, C] with `CurrentSpotId` 0 now move to index 2. `CurrentSpotId` -3 with three spots normalises to 0 and moves to 1. An empty array or a speed of 0 returns immediately with `_isMoving` still false, so a later call works once the setup is fixed.

Tests should pin down several cases:
- an empty array and an all-null array leave `_isMoving` false and `CurrentSpotId` unchanged
- nulls are skipped in cycling order
- a negative or too-large `CurrentSpotId` wraps into range
- speed 0 and a negative speed are no-ops
- a single spot at the enemy's position never sets the moving bool
- the normal three-spot case still gives 0, 1, 2, 0 with a travel time of distance over speed

@@ -13,11 +13,14 @@
 	protected bool _allowedToShoot;
 
 	//Dependendo do tipo do inimigo, uma posição com posições para ele em específico (coordenadas dos chãos dele)
+	// May be empty or hold unassigned (null) entries: Relocate skips those and does nothing when no spot is usable.
 	protected abstract Transform[] GetPositioningSpots();
 
 	private static int _SPEEDX = Animator.StringToHash("speedX");
 	private static int _SPEEDY = Animator.StringToHash("speedY");
 	private static int _MOVING = Animator.StringToHash("moving");
+
+	private const float MIN_TRAVEL_DISTANCE = 0.01f;//Abaixo disso a nave já está no chão de destino
 
 	protected override void Awake()
 	{
@@ -37,22 +40,34 @@
 		// One move at a time; a call during a move or death is dropped.
 		if (_isExploding || _isMoving || InGameManager.Instance.IsDead) return;
 
-		_isMoving = true;
-		// Cycles through spots: with 3 spots, 2 goes back to 0.
-		CurrentSpotId = (CurrentSpotId + 1)%GetPositioningSpots().Length;//Algoritmo para evitar incrementarmos a lista caso ela esteja acabando #OutOfBounds
+		// Without a positive speed the ship would never arrive (or fly away from the spot): the call is dropped.
+		float speed = InGameValues.Instance.DroneMovementSpeed;
+		if (speed <= 0f) return;
+
+		// Without any usable spot there is nowhere to go: the call is dropped as well.
+		Transform[] spots = GetPositioningSpots();
+		int nextSpotId = FindNextSpotId(spots);
+		if (nextSpotId < 0) return;
+
+		// Cycles through usable spots: with 3 spots, 2 goes back to 0; null spots are skipped.
+		CurrentSpotId = nextSpotId;
+
+		//Aqui: tempo de teleporte horizontal 
+		Vector3 oldPosition = transform.position;
+		Vector3 newPosition = spots[CurrentSpotId].position;
+		Vector3 distance = newPosition - oldPosition;
+		// Already on the spot (e.g. a single spot): nothing to travel, so no moving animation either.
+		if (distance.sqrMagnitude < MIN_TRAVEL_DISTANCE * MIN_TRAVEL_DISTANCE) return;
+
 		_isMoving = true;
 		_anim.SetBool(_MOVING, _isMoving);
 
-		//Aqui: tempo de teleporte horizontal 
-		Vector3 oldPosition = transform.position;
-		Vector3 newPosition = GetPositioningSpots()[CurrentSpotId].position;
-		Vector3 distance = newPosition - oldPosition;
 		// Travel time is distance over speed, e.g. 6 units at 3 per second stops after 2 seconds;
 		// boss and drones share DroneMovementSpeed.
-		float timeToTeleport = distance.magnitude / InGameValues.Instance.DroneMovementSpeed;//Calcular quanto tempo leva para chegar "LÁ"
+		float timeToTeleport = distance.magnitude / speed;//Calcular quanto tempo leva para chegar "LÁ"
 		distance.Normalize();
 
-		_rigidBody2D.velocity = distance * InGameValues.Instance.DroneMovementSpeed;
+		_rigidBody2D.velocity = distance * speed;
 
 		_anim.SetFloat(_SPEEDX, _rigidBody2D.velocity.x);
 		_anim.SetFloat(_SPEEDY, _rigidBody2D.velocity.y);
@@ -67,6 +82,21 @@
 		_rigidBody2D.velocity = Vector3.zero;
 	}
 
+	//Próximo chão utilizável depois de CurrentSpotId, ou -1 se não existe nenhum
+	private int FindNextSpotId(Transform[] spots)
+	{
+		if (spots == null || spots.Length == 0) return -1;
+
+		// CurrentSpotId is public and may hold a stale or negative value; bring it back into range first.
+		int current = ((CurrentSpotId % spots.Length) + spots.Length) % spots.Length;
+		for (int step = 1; step <= spots.Length; step++)
+		{
+			int candidate = (current + step) % spots.Length;
+			if (spots[candidate] != null) return candidate;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Enemies only start shooting after first being seen on screen.
 	/// </summary>
